When no plug-in manuals are available, the "Plug-in Manuals" menu opens onto an empty drop-down. This looks broken and gives the user no explanation. The menu should instead show a greyed-out entry saying no manuals are available. Menus that do have manuals should stay as they are.

Today `CreateMenus` loops over the plug-in strings and adds one clickable `ToolStripMenuItem` per string. The comment above the loop states the weak spot directly: an empty collection gives an empty drop-down. The parent item still reads "Plug-in Manuals", so hovering it shows either nothing or a tiny empty box. The user cannot tell whether the menu is broken or there is simply nothing to show.

One option is to disable or hide the parent item. That changes how the menu strip looks for the caller, and the caller adds this item to the form's help menu itself, so I would rather not make that choice for it. A disabled placeholder child keeps the parent fully under the caller's control and explains the situation in place. I attach no `Click` handler to the placeholder, and a disabled item will not raise one anyway. `HelpMenuItem_Click` still only ever sees items built from plug-in strings, and `ManualSelected` can never pick up the placeholder text. The comment there stays true. The text goes into a private constant next to the other field so it is easy to find and change.

The check uses `plugIns.Count == 0` after the loop, so non-empty collections are untouched. Duplicates still produce repeated items, and order is still collection order. With a collection of "Alpha" and "Beta", both now and afterwards the drop-down holds two enabled items, "Alpha" and "Beta". With an empty collection, today `DropDownItems.Count` is 0. Afterwards it is 1, holding a single item with text "No manuals available" and `Enabled` false. The loop's comment has to change, because the empty case no longer gives an empty drop-down.

A test should cover both cases. An empty `ReadOnlyCollection<string>` should yield exactly one disabled item and no `LaunchManual` event. A one-element collection should yield exactly one enabled item with that text. Code that counts `DropDownItems` on an empty menu will now see one item, and I should probably check that nothing relies on that count being zero.

@@ -13,6 +13,11 @@
 		/// The manual that has been selected.
 		/// </summary>
 		private string manualSelected;
+
+		/// <summary>
+		/// The text shown when there are no manuals to list.
+		/// </summary>
+		private const string NoManualsText = "No manuals available";
 
 		#region Initialization
 
@@ -57,14 +62,22 @@
 		/// <param name="plugIns">The plug-ins to use.</param>
 		private void CreateMenus(ReadOnlyCollection<string> plugIns)
 		{
-			// One submenu item is made per plug-in string, in collection order. An empty
-			// collection gives an empty drop-down, and duplicate strings give items reporting the
-			// same ManualSelected.
+			// One submenu item is made per plug-in string, in collection order. Duplicate strings
+			// give items reporting the same ManualSelected.
 			foreach (string plugIn in plugIns)
 			{
 				ToolStripMenuItem menu = new ToolStripMenuItem(plugIn);
 				menu.Click += new EventHandler(HelpMenuItem_Click);
 				this.DropDownItems.Add(menu);
+			}
+
+			// An empty collection gets a single disabled placeholder so the drop-down is not
+			// blank. It has no click handler and never sets ManualSelected.
+			if (plugIns.Count == 0)
+			{
+				ToolStripMenuItem placeholder = new ToolStripMenuItem(NoManualsText);
+				placeholder.Enabled = false;
+				this.DropDownItems.Add(placeholder);
 			}
 		}
 
